The starting rows that Init writes are stored as bare strings whose meaning depends on their column position, and Init has to translate the numbers back into fields, twice, while also querying and counting. A misplaced value would go unnoticed. Make the starting data readable by field name and Init easy to follow, with the same rows, order, skip rule and returned count as today.

InitRows is a two-dimensional string array, so nothing in it says which column is the code and which is the name. That knowledge lives in Init, which uses indexes 0 to 2 for the existence query and then indexes 0 to 4 again to fill a BaseInfo one property at a time. The two uses have to agree with each other and with the table. Because every cell is a string, swapping a Code and a Name in a new row compiles and simply writes wrong data.

The array only exists to be turned into BaseInfo objects, since that is what Insert takes. So I want the table to hold BaseInfo objects from the start, with each property named beside its value. The copying then disappears, and the loop can be a foreach. Named constants for the column numbers would make the indexes readable, but would keep both the copying and the untyped table. The remaining noise in the loop is the count query, which answers a single question: is this key already there? I move it into a small private method, IsExistCode, so that Init says only that missing rows are inserted and counted. Folding the check into a conditional insert statement would change the SQL sent to the database, which a tidy-up does not need.

Take the second row on an empty table. Today i is 1, the query receives "C", "JS" and "000002" from cells 0, 1 and 2, finds 0, and a fresh BaseInfo gets those values plus "诊疗卡" and "ZLK" before Insert. Afterwards the same three key values come from the row's MdsType, NodeType and Code, the query again finds 0, IsExistCode returns false, and the same five values reach Insert. With three successful inserts the total is 3 both ways. On a second run each query finds 1, nothing is inserted and the result is 0.

The rule for renamed rows has to survive. If C/JS/000001 exists under another name, the key query finds 1 and the row is left alone, now as before; with the other two missing, Init returns 2. The comment explaining this moves along with the query. The parameters must stay in the order MdsType, NodeType, Code to match the question marks. One thing is new: the BaseInfo objects are shared between calls instead of being built each time. Insert probably only reads them, which still has to be checked, and I note beside the table that they must not be modified.

Init stays public with the same return type, which matters because the business layer passes its number on, while the user data class calls it and ignores the result. A test should pin the three rows with all five fields, the results 3 and then 0, and a renamed row that keeps its name while the missing ones are filled in.

@@ -27,10 +27,11 @@
         /// <summary>
         /// 初始基础信息：业务开始前必需的结算方式(C/JS)和价格类型(C/JG)
         /// </summary>
-        private static readonly string[,] InitRows = {
-            { "C", "JS", "000001", "现金", "XJ" },
-            { "C", "JS", "000002", "诊疗卡", "ZLK" },
-            { "C", "JG", "000001", "零售价", "LSJ" } };
+        // These objects are shared by every call of Init and must not be modified.
+        private static readonly BaseInfo[] InitRows = {
+            new BaseInfo { MdsType = "C", NodeType = "JS", Code = "000001", Name = "现金", ChsCode = "XJ" },
+            new BaseInfo { MdsType = "C", NodeType = "JS", Code = "000002", Name = "诊疗卡", ChsCode = "ZLK" },
+            new BaseInfo { MdsType = "C", NodeType = "JG", Code = "000001", Name = "零售价", ChsCode = "LSJ" } };
 
         /// <summary>
         /// Builds a fresh pair of parameters on each call, since an OleDbParameter can belong to
@@ -167,20 +168,10 @@
         public int Init()
         {
             int count = 0;
-            for (int i = 0; i < InitRows.GetLength(0); i++)
+            foreach (BaseInfo row in InitRows)
             {
-                // Existence is checked by key only. A row with the same code but a different name
-                // counts as present and is left unchanged.
-                object found = SQLHelper.ExecuteScalar(CommandType.Text, "select count(*) from BaseInfo where MdsType=? and NodeType=? and Code=?",
-                    new OleDbParameter("@MdsType", InitRows[i, 0]), new OleDbParameter("@NodeType", InitRows[i, 1]), new OleDbParameter("@Code", InitRows[i, 2]));
-                if (System.Convert.ToInt32(found) == 0)
+                if (!IsExistCode(row))
                 {
-                    BaseInfo row = new BaseInfo();
-                    row.MdsType = InitRows[i, 0];
-                    row.NodeType = InitRows[i, 1];
-                    row.Code = InitRows[i, 2];
-                    row.Name = InitRows[i, 3];
-                    row.ChsCode = InitRows[i, 4];
                     // Adds up Insert's affected-row counts, so a fresh table returns 3 and a
                     // second run returns 0.
                     count += Insert(row);
@@ -188,5 +179,17 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 检查指定类型是否存在同一代码
+        /// </summary>
+        private static bool IsExistCode(BaseInfo baseInfo)
+        {
+            // Existence is checked by key only. A row with the same code but a different name
+            // counts as present, so Init leaves it unchanged.
+            object found = SQLHelper.ExecuteScalar(CommandType.Text, "select count(*) from BaseInfo where MdsType=? and NodeType=? and Code=?",
+                new OleDbParameter("@MdsType", baseInfo.MdsType), new OleDbParameter("@NodeType", baseInfo.NodeType), new OleDbParameter("@Code", baseInfo.Code));
+            return System.Convert.ToInt32(found) > 0;
+        }
     }
 }
